The Members table calls itself part of a typed DataSet, but only the table is typed. Anyone who reads a member has to spell the column as a string, cast the value and remember that an unset column holds DBNull, so mistakes appear only at run time. Rows of Members should offer compile-time checked reading and writing of a member's ID, name, e-mail and status. Unset text should read as null and an unset ID as an empty Guid. Column names, types and order must stay as they are, and access by name must keep working.

The class summary promises a typed DataSet, and the table has a class of its own, but the typing stops there. MembersDataTable only fills its Columns collection in the constructor. It does not tell DataTable to build anything other than a plain DataRow, so each row it hands out is untyped. A member's name is reachable only as row["Name"], which is an object that the caller has to cast.

That costs something in two ways. A misspelt column name compiles and fails with an ArgumentException when the line runs. A column without a value yields DBNull.Value, not null, so a direct cast to string or Guid throws. None of these columns forbids DBNull, so every reader has to think of it, and nothing in the type reminds them.

DataTable has the right extension points for this: GetRowType and NewRowFromBuilder. Once both are overridden, every row the table creates is a MembersRow, whether it comes from NewRow or from a data adapter. I know that the form fills Members through an adapter and binds a grid to it. Both can go on treating the table as a DataTable, because MembersRow is still a DataRow and access by column name is inherited.

I considered a separate wrapper that takes a DataRow and exposes properties. It would leave the table as it is, but each caller would have to wrap each row, and a row from some other table could be passed in by mistake. I also considered keeping DataColumn references in fields of the table. Cloning a DataTable can reset the new instance and rebuild its columns, and such fields would then point at columns that no longer belong to it. Looking the column up by name on each access has no such state to go stale.

The names therefore have to agree between the constructor and the row properties. I put the four of them in internal constants on MembersDataTable and use them in both places, so a definition and its property cannot drift apart. The constants hold exactly the strings "ID", "Name", "Email" and "Status", and each Columns.Add call stays in its position with the same type. The schema that the grid and the adapter meet is the same as before.

I limit the typed properties to the ID, name, e-mail and status. Those identify a member, say how to reach it and tell what state it is in, which is what code handling a single row most probably needs first. Typing every column would be mostly repetition, and the numeric and date columns would each need their own decision about what an unset value reads as. The summary says which columns are typed, so nobody expects more than is there.

For unset values, the text properties use "as string", which turns DBNull into null and leaves an empty string as an empty string, so the two stay distinguishable. Guid is a value type, so ID checks IsNull and returns Guid.Empty. Take a row whose Email is DBNull: today (string)row["Email"] throws an InvalidCastException, while the new Email property returns null. With "info" stored in Email, both ways give "info". For a fresh row with no ID, (Guid)row["ID"] throws today and the new ID property gives Guid.Empty.

The setters pass the value straight to the DataRow indexer. Setting a text property to null stores an unset value, because a string column accepts null and reads it back as DBNull, so null survives a round trip. Setting ID to Guid.Empty stores that Guid as a real value, not as DBNull; a caller who wants to clear the ID can still assign DBNull.Value by name. Reading a property of a deleted row throws just as reading by name does, and I leave that alone because hiding it would mask a real mistake. The one thing existing callers could notice is the runtime type of the rows, and a check for exactly DataRow seems unlikely.

A test should create the DataSet, call Members.NewRow and confirm that the result is a MembersRow whose ID is Guid.Empty and whose Name is null. It should then set all four properties, read them back through row["ID"], row["Name"], row["Email"] and row["Status"], and do the same in the other direction. Setting Name to null should leave IsNull("Name") true. Rows added through a clone of the table should also work, since that guards the choice of looking columns up by name. Finally, the test should pin the column names, types and order, because the grid and the fill depend on them.

@@ -4,7 +4,8 @@
 namespace Evolution
 {
 	/// <summary>
-	/// Typed DataSet of frmSourceLists: Members.
+	/// Typed DataSet of frmSourceLists: Members. Its rows give typed access to
+	/// ID, Name, Email and Status; the other columns are read by name.
 	/// </summary>
 	public class frmSourceListsDs : DataSet
 	{
@@ -21,12 +22,17 @@
 
 		public class MembersDataTable : DataTable
 		{
+			internal const string IDColumnName = "ID";
+			internal const string NameColumnName = "Name";
+			internal const string EmailColumnName = "Email";
+			internal const string StatusColumnName = "Status";
+
 			internal MembersDataTable()
 				: base("Members")
 			{
-				this.Columns.Add("ID", typeof(Guid));
+				this.Columns.Add(IDColumnName, typeof(Guid));
 				this.Columns.Add("Owner", typeof(string));
-				this.Columns.Add("Name", typeof(string));
+				this.Columns.Add(NameColumnName, typeof(string));
 				this.Columns.Add("Address", typeof(string));
 				this.Columns.Add("Individual", typeof(string));
 				this.Columns.Add("Notes", typeof(string));
@@ -39,10 +45,10 @@
 				this.Columns.Add("Cell", typeof(string));
 				this.Columns.Add("Pager", typeof(string));
 				this.Columns.Add("PagerExt", typeof(string));
-				this.Columns.Add("Email", typeof(string));
+				this.Columns.Add(EmailColumnName, typeof(string));
 				this.Columns.Add("SiteURL", typeof(string));
 				this.Columns.Add("TollFree", typeof(string));
-				this.Columns.Add("Status", typeof(string));
+				this.Columns.Add(StatusColumnName, typeof(string));
 				this.Columns.Add("SecondaryAddress", typeof(string));
 				this.Columns.Add("SecondaryPhone1", typeof(string));
 				this.Columns.Add("SecondaryPhone1Ext", typeof(string));
@@ -83,6 +89,51 @@
 				this.Columns.Add("CompanyDescription", typeof(string));
 				this.Columns.Add("SqFootage", typeof(int));
 			}
+
+			protected override Type GetRowType()
+			{
+				return typeof(MembersRow);
+			}
+
+			protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
+			{
+				return new MembersRow(builder);
+			}
+		}
+
+		/// <summary>
+		/// Row of Members. Unset text reads as null, an unset ID as Guid.Empty.
+		/// </summary>
+		public class MembersRow : DataRow
+		{
+			internal MembersRow(DataRowBuilder builder)
+				: base(builder)
+			{
+			}
+
+			public Guid ID
+			{
+				get { return this.IsNull(MembersDataTable.IDColumnName) ? Guid.Empty : (Guid)this[MembersDataTable.IDColumnName]; }
+				set { this[MembersDataTable.IDColumnName] = value; }
+			}
+
+			public string Name
+			{
+				get { return this[MembersDataTable.NameColumnName] as string; }
+				set { this[MembersDataTable.NameColumnName] = value; }
+			}
+
+			public string Email
+			{
+				get { return this[MembersDataTable.EmailColumnName] as string; }
+				set { this[MembersDataTable.EmailColumnName] = value; }
+			}
+
+			public string Status
+			{
+				get { return this[MembersDataTable.StatusColumnName] as string; }
+				set { this[MembersDataTable.StatusColumnName] = value; }
+			}
 		}
 	}
 }
